When the host role moves during a mission, the music director does not follow. If the host leaves and this machine becomes master mid-level, the director starts ticking without ever being told that a level is running. That start only happens when entering the level. If this machine stops being host mid-level, the director silently stops ticking. Whatever it last chose keeps playing locally instead of handing over cleanly to the new host.

A change of host inside a level should start the director on the new host and wind it down on the old one. Music should then keep working after a host migration.

Today the director's level lifecycle hangs off exactly one moment: the game state switching to InLevel. On that transition the host calls MusicDirector.OnLevelStart, and a client sends a hello instead. Leaving the level calls MusicDirector.OnLevelEnd and fades everything out. Each frame, Engagement.Tick and MusicDirector.Tick then run under the condition InLevel && MusicNet.IsHost. That condition is evaluated fresh every frame, so it follows whoever is master right now. The lifecycle calls, however, only ever saw who was master at the moment the level started.

TrackLobby is where a master change is noticed. It compares the current master lookup with _master, and on a change it copies the host flag into SyncClock, resets the clock, logs the change and, for a client, sends a hello. It never looks at InLevel and never touches the director. A host migration during a mission therefore leaves the director in whatever state the old role left it.

Take a client in a running level whose host drops, so that this machine becomes master. The master lookup changes. TrackLobby sets SyncClock.IsHost to true and resets the clock, and no hello is sent. On this same frame the tick block sees InLevel && MusicNet.IsHost as true, and MusicDirector.Tick runs. OnLevelStart has never run on this machine for this level, so the director ticks from whatever state it probably holds from a previous level or from startup. In the other direction, a host that loses the master role simply stops ticking the director. The track it last chose keeps playing through MusicPlayer until the new host's sync probably overrides it. Meanwhile the director never receives OnLevelEnd, so its state lingers until the next level start.

What I want is a handover at the moment the role changes. If this machine gains the host role while InLevel, the director gets OnLevelStart, as though the level had just begun here. If it loses the role while InLevel, the director gets OnLevelEnd, and the player fades out as it would on leaving a level. The new host then drives the music, and the hello that TrackLobby already sends for a client lets us pick up its plan.

To know whether the role actually changed, I need the host flag as it was at the last master change TrackLobby acted on. A master change does not always mean a role change for us. If the host migrates from one client to another, we were a client before and remain one, and nothing should happen to our director. So I keep a field, _wasHost, that TrackLobby updates on every master change. The handover fires only when InLevel holds and the new flag differs from the stored one. I also read MusicNet.IsHost once into a local and use it for the SyncClock flag, the log line, the handover check and the hello decision. That way the four uses cannot disagree within one call. The log text stays the same.

One case I deliberately leave alone is the master going to 0 while InLevel, which happens when the session is falling apart. TrackLobby already treats that as a change, and MusicNet.IsHost is then probably false. A former host would therefore see a demotion. Ending the director and fading out there is harmless, though, and the game state leaving InLevel a moment later runs the normal OnLevelEnd and StopAll path anyway. So I skip the handover when master is 0 rather than special-casing it further. _wasHost is still updated in that case, so a later real master is compared against the right value.

Ordering matters. TrackLobby runs before TrackGameState, TrackPause, SyncClock.Tick and the tick block. A promotion noticed in TrackLobby therefore calls OnLevelStart before MusicDirector.Tick ever runs in the new role on that frame. On the very frame the level starts, InLevel is still false when TrackLobby runs. Even if the master changes on that exact frame, TrackGameState's own host check then makes the OnLevelStart call. No double start happens, because the handover requires InLevel to already be true.

The loading gate needs attention too. During a reload, _ready is false and Update returns before any tracking other than TrackMusicState runs. If the host migrates mid-level while a reload is in flight, TrackLobby catches the changed master on the first frame after the load finishes. Because _wasHost still holds the pre-migration role, the handover still fires then. Deriving the old role from SyncClock.IsHost would work equally well today. A field of our own keeps the meaning local, though, and does not depend on what SyncClock does with that flag.

For the demoted side I reuse StopAll with the 1.5 second fade that TrackGameState already uses for an ordinary level exit. That avoids inventing a new fade length. I considered MusicPlayer.Halt, which TrackPause uses on clock jumps, but that is an abrupt stop tied to resynchronisation rather than to a role ending. Both handover directions are logged as messages rather than verbose lines, because a host migration mid-mission is rare and worth seeing in a normal log.

The file header, the class summary and the comment above the tracking calls in Update all describe when the director runs. I extend each so that they mention the mid-level handover, and none of them keeps a statement that no longer holds.

A test should pin down three cases. A client that becomes master while InLevel gets exactly one OnLevelStart before its first director tick. A host that loses the role while InLevel gets OnLevelEnd and a StopAll with 1.5. A client that sees the master move between two other peers gets neither call, only the hello it already sends. It is also worth checking that a master change outside a level causes no director calls at all, which is how it behaves today.

@@ -2,9 +2,10 @@
  * Drives the mod from Unity's frame loop. Awake starts the playlist load on a worker task, and
  * each Update then polls network, game and pause state and ticks the audio, clock and detection
  * subsystems in a fixed order. Until a load completes, Update only logs music-state changes and
- * returns. Detection and the director tick only on the host inside a level. The player ticks on
- * everyone unless the shared sync clock is paused, and OnGUI draws a debug overlay from the same
- * static state.
+ * returns. Detection and the director tick only on the host inside a level; when the host role
+ * moves to or away from this machine mid-level, the director is started or ended right then
+ * instead of waiting for the next level. The player ticks on everyone unless the shared sync
+ * clock is paused, and OnGUI draws a debug overlay from the same static state.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Main monobehaviour: loads the playlist, tracks the game state, decides when combat starts
-    /// (host only) and what plays, pauses everything while the game pauses (timeScale 0 inside
-    /// a level), hot-reloads the playlist, and draws the debug overlay.
+    /// (host only, handed over when the host role changes mid-level) and what plays, pauses
+    /// everything while the game pauses (timeScale 0 inside a level), hot-reloads the playlist,
+    /// and draws the debug overlay.
     /// </summary>
     internal class MusicRuntime : MonoBehaviour
     {
@@ -33,6 +35,11 @@
         private MUS_State _musState;
 
         private ulong _master;
+        /// <summary>
+        /// Host flag as of the last master change TrackLobby handled, so a change of role inside
+        /// a level can hand the director over instead of leaving it in the old role's state.
+        /// </summary>
+        private bool _wasHost;
 
         private bool _overlayFlipped;
         /// <summary>
@@ -82,8 +89,8 @@
             }
 
             // Tracking runs before SyncClock.Tick and the Paused check below, so this frame's
-            // master change, level transition and pause state are already applied when the clock
-            // and player tick.
+            // master change (including a mid-level director handover), level transition and pause
+            // state are already applied when the clock, director and player tick.
             TrackLobby();
             TrackGameState();
             TrackPause();
@@ -122,12 +129,44 @@
                 return;
             _master = master;
 
-            SyncClock.IsHost = MusicNet.IsHost;
+            // Read once so the clock flag, the log, the handover and the hello all agree.
+            var isHost = MusicNet.IsHost;
+            var wasHost = _wasHost;
+            _wasHost = isHost;
+
+            SyncClock.IsHost = isHost;
             SyncClock.Reset();
-            Plugin.Verbose($"Master changed: {master} (we are {(MusicNet.IsHost ? "host" : "client")})");
-
-            if (!MusicNet.IsHost)
+            Plugin.Verbose($"Master changed: {master} (we are {(isHost ? "host" : "client")})");
+
+            // Only a change of our own role matters: a host moving between two other peers leaves
+            // this machine a client. Master 0 means the session is going away; leaving the level
+            // right after runs the normal level-end path, so no handover is attempted then.
+            if (InLevel && master != 0UL && isHost != wasHost)
+                HandOverDirector(isHost);
+
+            if (!isHost)
                 MusicNet.SendHello();
+        }
+
+        /// <summary>
+        /// Runs the level lifecycle for a host role gained or lost inside a level. TrackGameState
+        /// only starts the director on entering the level, so without this a new host would tick a
+        /// director that never saw OnLevelStart, and an old host would keep its last track playing.
+        /// </summary>
+        private static void HandOverDirector(bool nowHost)
+        {
+            if (nowHost)
+            {
+                Plugin.L.LogMessage("Became host mid-level: starting the director");
+                MusicDirector.OnLevelStart();
+            }
+            else
+            {
+                // Same fade as an ordinary level exit; the new host's music arrives via sync.
+                Plugin.L.LogMessage("Lost host mid-level: ending the director");
+                MusicDirector.OnLevelEnd();
+                MusicPlayer.StopAll(1.5);
+            }
         }
 
         private void TrackMusicState()
